Setting the standing advance-tax section works on one customer at a time, so putting ten customers on the same section takes ten separate requests, and a failure midway leaves some changed and others not. Let one request name several customers and give them all the same section, all or nothing. If any customer cannot be found, nothing changes and the message says how many are missing. Repeated ids count once, and an empty selection is refused. The existing single-customer request keeps its results and messages.

The present command carries a single CustomerId and a Section. Its handler loads one row by id, company and the not-deleted condition, sets the normalised code on it and saves. Anything broader has to be a loop in the caller. With ten customers that is ten sends, each with its own lookup and its own SaveChangesAsync. If the seventh id belongs to a deleted customer, the first six are already stored by the time "Customer not found." comes back, and the caller has to work out what happened to the rest.

The missing piece is a request that holds a set of ids and is saved once. I prefer a second command beside the first to widening the existing record. A CustomerId plus an optional list of further ids would give two ways to say the same thing and an awkward question about which one wins. The existing tests also build the command from one id and the string "236h", and that has to keep compiling and succeeding. A separate command leaves that shape alone.

Both commands should run through the same body, because the permission check, the company lookup, the normalisation and the saving identity are the same rules whatever the number of customers. So the one handler class takes both requests, and each Handle passes its ids and section to a shared private method. A second handler with its own copy would let the two drift apart. Sending the single command in a loop from a bulk handler would bring back the partial saves I want to avoid. MediatR normally finds handlers by scanning an assembly and registers each closed interface on a class, so this probably needs no extra registration, but that is worth confirming.

The all-or-nothing rule rests on comparing counts before touching any entity. I remove duplicate ids first, otherwise a list such as A, A, B would load two rows against three ids and be reported as incomplete. The query keeps the company and not-deleted conditions, so an id from another company counts as missing exactly as it does for one customer today. With A, B and a deleted C, two rows come back for three ids, the answer is "1 of the 3 selected customers were not found.", and neither A nor B is set. Today the nearest equivalent is three sends, where A and B are stored and only C fails.

For a single unknown id, the present lines get null from FirstOrDefaultAsync and return "Customer not found.". The new ones get zero rows for one id and return the same text, since I keep that wording whenever exactly one distinct id is asked for. An empty list needs its own answer: zero rows for zero ids would otherwise match and report success for doing nothing. That check sits after the permission and company checks, so those failures still come first. The single command always supplies one id and never fails it.

The section code is the same for everyone, so I compute it once, after the customers are known to exist, and pass it to each entity with the same modifiedBy that goes to the save. Tests should pin down that several valid ids all receive the section, that one missing id leaves the others untouched and gives the count, that a repeated id does not cause a failure, and that an empty list is refused. The single-customer case with "236h" should go on passing as it is.

@@ -1,7 +1,7 @@
 /*
- * Stores a customer's advance-tax section: checks that the caller holds any of four permissions,
- * resolves the active company, loads that company's non-deleted customer, sets the normalised code
- * and saves under the caller's identity.
+ * Stores the advance-tax section of one customer, or of several at once: checks that the caller
+ * holds any of four permissions, resolves the active company, loads that company's non-deleted
+ * customers, sets the normalised code and saves once under the caller's identity.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -17,7 +17,14 @@
 /// </summary>
 public sealed record SetCustomerAdvanceTaxCommand(Guid CustomerId, string Section) : IRequest<Result>;
 
-public sealed class SetCustomerAdvanceTaxCommandHandler : IRequestHandler<SetCustomerAdvanceTaxCommand, Result>
+/// <summary>
+/// Set the same standing default advance-tax section on several customers, all or nothing.
+/// Open to the same callers as <see cref="SetCustomerAdvanceTaxCommand"/>.
+/// </summary>
+public sealed record SetCustomersAdvanceTaxCommand(IReadOnlyCollection<Guid> CustomerIds, string Section) : IRequest<Result>;
+
+public sealed class SetCustomerAdvanceTaxCommandHandler
+    : IRequestHandler<SetCustomerAdvanceTaxCommand, Result>, IRequestHandler<SetCustomersAdvanceTaxCommand, Result>
 {
     private readonly IApplicationDbContext _db;
     private readonly ICurrentUserService _currentUser;
@@ -27,7 +34,13 @@
         _db = db; _currentUser = currentUser;
     }
 
-    public async Task<Result> Handle(SetCustomerAdvanceTaxCommand request, CancellationToken ct)
+    public Task<Result> Handle(SetCustomerAdvanceTaxCommand request, CancellationToken ct)
+        => ApplyAsync(new[] { request.CustomerId }, request.Section, ct);
+
+    public Task<Result> Handle(SetCustomersAdvanceTaxCommand request, CancellationToken ct)
+        => ApplyAsync(request.CustomerIds, request.Section, ct);
+
+    private async Task<Result> ApplyAsync(IReadOnlyCollection<Guid> customerIds, string section, CancellationToken ct)
     {
         // Any one of the four permissions is enough; this runs before the tenant lookup, so an
         // unauthorised caller gets this message even without an active company.
@@ -38,15 +51,23 @@
         if (!TenantScope.TryGetCompanyId(out var companyId))
             return TenantScope.MissingCompany();
 
-        // An id from another company, or a deleted customer, yields "Customer not found" rather
-        // than a change.
-        var c = await _db.Customers.FirstOrDefaultAsync(x => x.Id == request.CustomerId && x.CompanyId == companyId && !x.IsDeleted, ct);
-        if (c == null) return Result.Failure("Customer not found.");
+        var ids = customerIds.Distinct().ToList();
+        if (ids.Count == 0) return Result.Failure("Select at least one customer.");
 
-        // The user id as text, else the username; the same value goes to the entity and to
+        // An id from another company, or a deleted customer, counts as not found; one such id
+        // fails the whole request before any customer is changed.
+        var customers = await _db.Customers.Where(x => ids.Contains(x.Id) && x.CompanyId == companyId && !x.IsDeleted).ToListAsync(ct);
+        if (customers.Count != ids.Count)
+            return Result.Failure(ids.Count == 1
+                ? "Customer not found."
+                : $"{ids.Count - customers.Count} of the {ids.Count} selected customers were not found.");
+
+        // The user id as text, else the username; the same value goes to each entity and to
         // SaveChangesAsync.
         var modifiedBy = _currentUser.UserId?.ToString() ?? _currentUser.Username;
-        c.SetAdvanceTaxSection(AdvanceTax.ToCode(AdvanceTax.FromCode(request.Section)), modifiedBy);   // normalised section code
+        var code = AdvanceTax.ToCode(AdvanceTax.FromCode(section));   // normalised section code
+        foreach (var c in customers)
+            c.SetAdvanceTaxSection(code, modifiedBy);
         await _db.SaveChangesAsync(modifiedBy, ct);
         return Result.Success();
     }
